When the saved common names no partner, for instance before the player has ever saved one, the partner select page is unusable. The costume list stays empty. The partner button does nothing, so a partner can never be picked. Tapping save throws instead of simply doing nothing.

The partner list does not depend on a current selection, so it should always open. When there is no partner, the page should start on the partner list. Save should quietly refuse, as it already does for locked entries. Once the player picks a partner, everything should work as it does today.

Everything that draws the scroll goes through `Display`. Its first act is to return when `UserDataRepository.Instance.editingPartner` is null. The comment beside it explains why: without a partner no costumes can be picked out. That reason only applies to the costume list. The partner list counts `UserDataRepository.Instance.partners.Length` and never touches the editing partner. The early return blocks both lists anyway.

That matters because of `OnShowStart`. It sets `editingPartner` with `partners.FirstOrDefault(x => x.PartnerId == common.PartnerId)`, and its comment already admits the result may be null when common names no matching row. A player who has never saved a partner probably has a partner id in common that matches nothing. Then `Display(SoloPartnerPageDisplayType.Main)` returns at once. The scroll is not refreshed and the stored display type keeps whatever it held before.

The `_partner` button calls `Display(SoloPartnerPageDisplayType.PartnerPage)`, which hits the same return. The partner watcher only reacts to a non-null partner, and the partner cells are the only way to set one. So the player is stuck on a page with nothing to choose from.

Saving is broken in the same state. `OnSaveTask` reads `partner.Status` before any other check. A null partner therefore throws inside the coroutine, and the method never reaches the silent refusal it applies to locked partners and costumes. Taps on `_save` are part of the existing tests, so this path is real.

The fix belongs in `Display`, because that is where the wrong rule lives. I want the partner list always drawable. A request for the costume list without a partner should turn into a request for the partner list. Handling this in `OnShowStart` alone would also work for the first screen. But the costume watcher calls `Display(UserDataRepository.Instance.soloPartnerPageDisplayType)`, and that stored type can be Main from a previous visit. Putting the fallback in `Display` covers every caller: `OnShowStart`, the partner button, the partner watcher and the costume watcher. `OnShowStart` can keep calling `Display(Main)`, and only its comment needs correcting. `PartnerCostumes` dereferences the editing partner, but after this change it is still only reached with a non-null partner. Display calls it only for Main, which now implies a partner, and the partner watcher filters nulls.

Relaxing the guard takes away a protection the old check gave by accident. The watchers are subscribed in `Start`. If one emits before `OnPreShow` has stored the partners, the old code returned because the partner was null. The new code would read `partners.Length`. That ordering is probably harmless in practice, but it still has to be checked. So I guard on `partners` being null instead. Before the fetch there is truly nothing to draw, and the stored display type stays unchanged as before.

In `OnSaveTask` the condition gains `partner == null` in front, joined with `||` so the later reads are skipped. A save tap with no partner then does nothing and shows no message, exactly like a locked entry. The player is already looking at the partner list in that case.

Two comments also have to change. The header says `OnShowStart` selects what common holds and says nothing of the no-partner case. The `_partner` subscription's comment should state that the button works without a selection. Its claim that the partner watcher does not fire stays true, because the button still leaves `editingPartner` untouched.

For an example, take common with PartnerId 0 and five partners with ids 1 to 5. Today `editingPartner` is null and `Display` returns. Nothing is refreshed, the button does nothing, and save throws on `partner.Status`. With the change, `Display(Main)` becomes PartnerPage and stores that type, and the scroll is refreshed with 5 rows. Tapping partner 3 sets `editingPartner`. The watcher then picks a costume of partner 3, the first with Status 1 or else the first, and switches to Main with that partner's costume count. A save tap before any pick does nothing. Now take common with PartnerId 2 and a matching row. Behaviour is the same as today: Main with partner 2's costumes, and the partner button opens 5 rows.

A test should open the page with a common whose partner id matches no partner. It should assert that the scroll holds `partners.Length` items and that the stored type is PartnerPage. Tapping `_save` should leave the page open without an exception. After tapping a partner cell, the costume list should appear. The cells probably highlight the current selection. I still have to check that `PartnerOrCostumeItem` copes with a null `editingPartner` while drawing the partner list.

@@ -3,7 +3,9 @@
  * which the scroll cells change. Two per-frame watchers react: a new partner gets one of its own
  * costumes and switches to the costume list, and a new costume redraws the current list. OnPreShow
  * fetches the partners and partner quests, OnShowStart selects the ones saved in common, and
- * saving posts both ids and closes the page on success.
+ * saving posts both ids and closes the page on success. The partner list never needs a selected
+ * partner; the costume list does, so without a partner (as when common names none) the partner
+ * list is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     void Start()
     {
         // Only switches the list; editingPartner is unchanged, so the partner watcher does not
-        // fire.
+        // fire. This works with no partner selected too, so a first partner can always be picked.
         _partner.OnClickAsObservable().Subscribe(_ => Display(SoloPartnerPageDisplayType.PartnerPage)).AddTo(gameObject);
         _save.OnClickAsObservable().Subscribe(_ => StartCoroutine(OnSaveTask())).AddTo(gameObject);
         // A cell only sets the editing partner or costume; a new partner shows its costumes.
@@ -68,7 +70,8 @@
     {
         base.OnShowStart();
         var common = UserDataRepository.Instance.common;
-        // Either may be null when common names no matching row; Display then draws nothing.
+        // Either may be null when common names no matching row; without a partner Display opens
+        // the partner list instead of the costume list.
         UserDataRepository.Instance.editingPartner = UserDataRepository.Instance.partners.FirstOrDefault(x => x.PartnerId == common.PartnerId);
         UserDataRepository.Instance.editingCostume = UserDataRepository.Instance.costumes.FirstOrDefault(x => x.CostumeId == common.CostumeId);
         Display(SoloPartnerPageDisplayType.Main);
@@ -83,11 +86,18 @@
 
     private void Display(SoloPartnerPageDisplayType type)
     {
-        // Without a partner no costumes can be picked out, so nothing is drawn and the stored
+        // Before OnPreShow has fetched the partners there is nothing to draw, so the stored
         // display type stays as it was.
-        if (UserDataRepository.Instance.editingPartner == null)
+        if (UserDataRepository.Instance.partners == null)
         {
             return;
+        }
+        // The partner list needs no selection. The costume list does, since its costumes are
+        // picked out by the editing partner, so without one the partner list is drawn instead
+        // and the player can choose a partner first.
+        if (type == SoloPartnerPageDisplayType.Main && UserDataRepository.Instance.editingPartner == null)
+        {
+            type = SoloPartnerPageDisplayType.PartnerPage;
         }
         UserDataRepository.Instance.soloPartnerPageDisplayType = type;
         // The partner list counts every partner; the costume list counts only the editing
@@ -102,8 +112,9 @@
     {
         var partner = UserDataRepository.Instance.editingPartner;
         var costume = UserDataRepository.Instance.editingCostume;
-        // Anything not at Status 1 makes the tap do nothing, with no message shown.
-        if (partner.Status != 1 || costume == null || costume.Status != 1)
+        // No partner yet, or anything not at Status 1, makes the tap do nothing, with no message
+        // shown; without a partner the partner list is already showing.
+        if (partner == null || partner.Status != 1 || costume == null || costume.Status != 1)
         {
             yield break;
         }
